The three painting coroutines in colorChanger each carry their own copy of the same work: turning the digit code into channel values, setting up the see-through TRSP surfaces, and handing the finished materials to the renderer with the light check that follows. A tweak to any of these has to be repeated by hand in every painter, and one missed copy makes cars look different depending on which painter ran. Each of these three jobs should be written once and used by all painters. Painted results, slot choices, code length requirements and timing must stay exactly as they are.

I start from what the three painters have in common. Each one reads the packed code from _buildingData._colorCode into _colorCodeR, _colorCodeG and _colorCodeB, each has at least one branch that makes a material see-through, and each ends by giving _defaultMaterials to one of two renderers and perhaps starting lightEmittion. These three jobs are the same in substance everywhere, yet every painter spells them out in full.

The cost shows up when something changes. The see-through setup alone appears four times: once for TRSPS, once for TRSPA, and once for TRSP in each of the two eight-slot painters. Each copy is thirteen statements, from _Mode to _GlossyReflections. If someone softens the 0.7 alpha or adjusts the 0.6 metallic value in one of them, nothing points to the other three, and the same part on two cars then differs for no intended reason.

Comparing the four copies line by line, I find only one real difference: the slot that supplies the RGB. TRSPS uses slot 1, TRSPA slot 3, and both TRSP branches slot 7. Alpha, blend modes, depth writes, keywords, render queue, metallic, glossiness, highlights and reflections all agree. So a method that takes the material and a slot number covers every case, and the branch keeps the one decision that belongs to it.

The decoding loops differ only in their bound, five slots against eight, and in the padding that paintingAll8 does. The offsets are identical: red at i * 9, green three characters later, blue six characters later, each field three digits divided by 100. A slot count is therefore the only parameter the shared reader needs.

The ending is the simplest. All three choose _renderer when _skining is true and _renderer2 otherwise, then test the same four conditions before starting lightEmittion by name. The first painter writes the renderer choice without braces and the others with them, but the meaning is the same, so this becomes one method without parameters.

I consider going further and folding the painters into a single coroutine driven by a table of slots per material name. I decide against it here. It would touch every name branch at once, and the order of those tests matters because they match substrings. Lifting out the three repeated jobs gives most of the benefit while each painter still shows plainly which slot feeds which material.

I also want the shared pieces to be plain methods, not nested coroutines. The one-second wait that follows the ending stays inside each painter, because it has to yield. If I moved it into a nested coroutine, a caller that stops a painter could leave the inner part running, and the moment the outer one completes could shift. A void method runs in the same frame at the same point, so the timing stays put.

The padding in paintingAll8 needs some care. Today the test for a length of 45 sits inside the loop and is evaluated for all eight slots, although it can only be true on the first one, since adding 27 zeros brings the string to 72. I move it ahead of the read, where it runs once. It still writes into _buildingData._colorCode, because whoever else holds that data probably sees the longer code today, and I do not want to alter that.

Take a concrete code of 45 characters whose slot 1, characters 9 to 17, reads 100050000. The present loop in paintingAll calls Substring at 9, 12 and 15 and gets 100, 050 and 000, so the channels are 1.0, 0.5 and 0.0. The shared reader computes a start of 9 for the same slot and reads at 9, 12 and 15, which gives the same three values. The TRSPS material then becomes the color (1.0, 0.5, 0.0) with alpha 0.7 in both versions.

Now give the same 45-character code to paintingAll8. In the present lines it is padded on the first pass and slots 5 to 7 parse as zeros, so the TRSP material is black at alpha 0.7. In the new lines the padding happens just before the eight slots are read, the string is again 72 characters long, and slot 7 again yields zeros. A 60-character code is not padded in either version, and Substring still throws when slot 6 is reached.

In paintingAll9 the 45-character code has no padding. Slots 0 to 4 are filled and then the red field of slot 5 starts at 45 with nothing left to read, so Substring throws. It is tempting to move the padding into the shared reader and make this painter tolerant as well, but that changes a result and also rewrites the shared code from a place that does not do so now. I keep the padding in paintingAll8 only, and the reader's comment states the length it needs.

The order of statements inside the see-through setup has no bearing on the outcome as far as I can tell, since each call sets a different property or keyword. I still keep the order of the present branches, so there is nothing to argue about when comparing. The same goes for the ending: the renderer gets its materials first, and only then is the light condition evaluated.

Starting lightEmittion by its string name resolves on the component whose StartCoroutine is called. The new method lives on the same class, so the call goes to the same component as before. The comments move with the code they explain: the digit layout goes to the reader, the transparency explanation to the surface method, and the renderer and light explanations to the ending. The slot remarks stay in the branches, and the remark in paintingAll9 about the length its loop needs has to speak of eight slots instead.

A test should pin down the values, not the structure. For one 72-character code with distinct digits in each slot, I would check the channel arrays and the color of a TRSPS, a TRSPA and a TRSP material after the matching painters, including alpha 0.7 and render queue 3000. A 45-character code through paintingAll8 should leave the shared code at 72 characters and the TRSP material black. Finally, switching _skining should decide which of the two renderers receives the materials.

@@ -94,6 +94,67 @@
 	}
 
 	/// <summary>
+	/// Fills the first slotCount entries of the channel arrays from the color code, which must be
+	/// at least slotCount * 9 characters long, or Substring throws.
+	/// </summary>
+	private void readColorSlots (int slotCount) {
+
+		// Each slot is 9 digits: R at offset 0, G at 3 and B at 6, each divided by 100. For
+		// example, slot 1 text "100050000" gives R 1.0, G 0.5 and B 0.0. Three digits allow values
+		// up to 9.99, so a channel can go above 1. A non-digit in a field makes float.Parse throw.
+		for (var i = 0; i < slotCount; i++) {
+			var start = i * 9;
+			_colorCodeR [i] = float.Parse (_buildingData._colorCode.Substring (start, 3)) / 100f;
+			_colorCodeG [i] = float.Parse (_buildingData._colorCode.Substring (start + 3, 3)) / 100f;
+			_colorCodeB [i] = float.Parse (_buildingData._colorCode.Substring (start + 6, 3)) / 100f;
+		}
+	}
+
+	/// <summary>
+	/// Makes a material a glossy, partly see-through surface whose RGB comes from the given slot.
+	/// </summary>
+	private void paintTransparent (Material material, int slot) {
+
+		// These lines set the Standard shader up for transparent rendering. _Mode 3 is its
+		// Transparent mode, blending is SrcAlpha/OneMinusSrcAlpha, depth writes are off,
+		// premultiplied alpha is on, and queue 3000 is the Transparent queue. Without them, the
+		// 0.7 alpha below would not show.
+		material.SetFloat ("_Mode", 3);
+		material.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);//5
+		material.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);//10
+		material.SetInt ("_ZWrite", 0);
+		material.DisableKeyword ("_ALPHATEST_ON");
+		material.DisableKeyword ("_ALPHABLEND_ON");
+		material.EnableKeyword ("_ALPHAPREMULTIPLY_ON");
+		material.renderQueue = 3000;
+
+		material.SetFloat ("_Metallic", 0.6f);
+		material.SetFloat ("_Glossiness", 1f);
+		material.SetColor ("_Color", new Color (_colorCodeR [slot], _colorCodeG [slot], _colorCodeB [slot], 0.7f));
+		material.SetFloat ("_SpecularHighlights", 1);
+		material.SetFloat ("_GlossyReflections", 1);
+	}
+
+	/// <summary>
+	/// Hands the painted array to the chosen renderer in one assignment, then starts lightEmittion
+	/// when the race state allows it. Painters call it after every material has been edited.
+	/// </summary>
+	private void showPaintedMaterials () {
+
+		if (_skining) {
+			_renderer.materials = _defaultMaterials;
+		} else {
+			_renderer2.materials = _defaultMaterials;
+		}
+
+		// The lightEmittion coroutine, looked up by name, starts only when currentPlace is 1, this
+		// car's _myNumber is 0, debug race mode is off and race status is below 2.
+		if (commonVariables._currentPlace == 1 && _status._myNumber == 0 && !config._debugRaceMode && commonVariables._cv_raceStatus < 2) {
+			StartCoroutine ("lightEmittion");
+		}
+	}
+
+	/// <summary>
 	/// Five-slot painter. It reads slots 0–4, so the code must be at least 45 characters long, or
 	/// Substring throws. TRSPS materials take slot 1, TRSPA and CLTH take slot 3, LCD takes slot 2,
 	/// and METAL's specular color takes slot 0.
@@ -109,14 +170,7 @@
 			yield break;
 		}
 
-		// Each slot is 9 digits: R at offset 0, G at 3 and B at 6, each divided by 100. For
-		// example, slot 1 text "100050000" gives R 1.0, G 0.5 and B 0.0. Three digits allow values
-		// up to 9.99, so a channel can go above 1. A non-digit in a field makes float.Parse throw.
-		for (var i = 0; i < 5; i++) {
-				_colorCodeR[i] = float.Parse(_buildingData._colorCode.Substring(0 + i * 9, 3)) / 100f;
-				_colorCodeG[i] = float.Parse(_buildingData._colorCode.Substring(3 + i * 9, 3)) / 100f;
-				_colorCodeB[i] = float.Parse(_buildingData._colorCode.Substring(6 + i * 9, 3)) / 100f;
-			}
+		readColorSlots (5);
 
 		for (var i = 0; i < (int)_defaultMaterials.Length; i++) {
 
@@ -174,42 +228,10 @@
 				} else if (_defaultMaterials [i].name.IndexOf ("TRSPS") >= 0) {
 					 
 
-					// These lines set the Standard shader up for transparent rendering. _Mode 3 is
-					// its Transparent mode, blending is SrcAlpha/OneMinusSrcAlpha, depth writes
-					// are off, premultiplied alpha is on, and queue 3000 is the Transparent queue.
-					// Without them, the 0.7 alpha below would not show.
-					_defaultMaterials [i].SetFloat ("_Mode", 3);
-					_defaultMaterials [i].SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);//5
-					_defaultMaterials [i].SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);//10
-					_defaultMaterials [i].SetInt ("_ZWrite", 0);
-					_defaultMaterials [i].DisableKeyword ("_ALPHATEST_ON");
-					_defaultMaterials [i].DisableKeyword ("_ALPHABLEND_ON");
-					_defaultMaterials [i].EnableKeyword ("_ALPHAPREMULTIPLY_ON");
-					_defaultMaterials [i].renderQueue = 3000;
-
-					_defaultMaterials [i].SetFloat ("_Metallic", 0.6f);
-					_defaultMaterials [i].SetFloat ("_Glossiness", 1f);
-					// An alpha of 0.7 leaves this surface partly see-through; its RGB comes from
-					// slot 1.
-					_defaultMaterials [i].SetColor ("_Color", new Color (_colorCodeR [1], _colorCodeG [1], _colorCodeB [1], 0.7f));
-					_defaultMaterials [i].SetFloat ("_SpecularHighlights", 1);
-					_defaultMaterials [i].SetFloat ("_GlossyReflections", 1);
+					paintTransparent (_defaultMaterials [i], 1);
 				} else if (_defaultMaterials [i].name.IndexOf ("TRSPA") >= 0) {
 					 
-					_defaultMaterials [i].SetFloat ("_Mode", 3);
-					_defaultMaterials [i].SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);//5
-					_defaultMaterials [i].SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);//10
-					_defaultMaterials [i].SetInt ("_ZWrite", 0);
-					_defaultMaterials [i].DisableKeyword ("_ALPHATEST_ON");
-					_defaultMaterials [i].DisableKeyword ("_ALPHABLEND_ON");
-					_defaultMaterials [i].EnableKeyword ("_ALPHAPREMULTIPLY_ON");
-					_defaultMaterials [i].renderQueue = 3000;
-
-					_defaultMaterials [i].SetFloat ("_Metallic", 0.6f);
-					_defaultMaterials [i].SetFloat ("_Glossiness", 1f);
-					_defaultMaterials [i].SetColor ("_Color", new Color (_colorCodeR [3], _colorCodeG [3], _colorCodeB [3], 0.7f));
-					_defaultMaterials [i].SetFloat ("_SpecularHighlights", 1);
-					_defaultMaterials [i].SetFloat ("_GlossyReflections", 1);
+					paintTransparent (_defaultMaterials [i], 3);
 				}else if (_defaultMaterials [i].name.IndexOf ("LCD") >= 0) {
 					_defaultMaterials [i].SetFloat ("_Metallic", 0f);
 				_defaultMaterials [i].SetFloat ("_Glossiness", 1f);
@@ -242,18 +264,7 @@
 			
 		}
 		
-		// The renderer gets the array only after every material has been edited, so it picks up
-		// all the changes in one assignment.
-		if (_skining) _renderer.materials = _defaultMaterials;
-		else _renderer2.materials = _defaultMaterials;
-		
-
-			
-		// The lightEmittion coroutine, looked up by name, starts only when currentPlace is 1, this
-		// car's _myNumber is 0, debug race mode is off and race status is below 2.
-		if (commonVariables._currentPlace == 1 && _status._myNumber == 0 && !config._debugRaceMode && commonVariables._cv_raceStatus < 2) {
-			StartCoroutine ("lightEmittion");
-		} 
+		showPaintedMaterials ();
 
 		// In always-repaint mode the flags are left alone, because Update will start another pass
 		// on the next frame anyway.
@@ -284,13 +295,8 @@
 		}
 
 		// Slot 7 starts at character 63 and its blue field ends at character 72, the minimum
-		// length this loop needs.
-		for (var i = 0; i < 8; i++) {
-
-				_colorCodeR [i] = float.Parse (_buildingData._colorCode.Substring (0 + i * 9, 3)) / 100f;
-				_colorCodeG [i] = float.Parse (_buildingData._colorCode.Substring (3 + i * 9, 3)) / 100f;
-				_colorCodeB [i] = float.Parse (_buildingData._colorCode.Substring (6 + i * 9, 3)) / 100f;
-			}
+		// length that eight slots need.
+		readColorSlots (8);
 
 		for (var i = 0; i < (int)_defaultMaterials.Length; i++) {
 				if (_defaultMaterials [i].name.IndexOf ("color1") >= 0) {
@@ -338,22 +344,9 @@
 				} else if (_defaultMaterials [i].name.IndexOf ("TRSP") >= 0) {
 					 
 
-					_defaultMaterials [i].SetFloat ("_Mode", 3);
-					_defaultMaterials [i].SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);//5
-					_defaultMaterials [i].SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);//10
-					_defaultMaterials [i].SetInt ("_ZWrite", 0);
-					_defaultMaterials [i].DisableKeyword ("_ALPHATEST_ON");
-					_defaultMaterials [i].DisableKeyword ("_ALPHABLEND_ON");
-					_defaultMaterials [i].EnableKeyword ("_ALPHAPREMULTIPLY_ON");
-					_defaultMaterials [i].renderQueue = 3000;
-
-					_defaultMaterials [i].SetFloat ("_Metallic", 0.6f);
-					_defaultMaterials [i].SetFloat ("_Glossiness", 1f);
 					// The transparent surface takes its color from slot 7 here, not from slot 1 or
 					// 3 as in paintingAll.
-					_defaultMaterials [i].SetColor ("_Color", new Color (_colorCodeR [7], _colorCodeG [7], _colorCodeB [7], 0.7f));
-					_defaultMaterials [i].SetFloat ("_SpecularHighlights", 1);
-					_defaultMaterials [i].SetFloat ("_GlossyReflections", 1);
+					paintTransparent (_defaultMaterials [i], 7);
 				} else if (_defaultMaterials [i].name.IndexOf ("LCD") >= 0) {
 					
 					_defaultMaterials [i].SetFloat ("_Metallic", 0f);
@@ -383,15 +376,7 @@
 				}
 			yield return null;
 		}
-		if (_skining) {
-			_renderer.materials = _defaultMaterials;
-		} else {
-			_renderer2.materials = _defaultMaterials;
-		}
-
-		if (commonVariables._currentPlace == 1 && _status._myNumber == 0 && !config._debugRaceMode && commonVariables._cv_raceStatus < 2) {
-			StartCoroutine ("lightEmittion");
-		} 
+		showPaintedMaterials ();
 
 		if (!commonVariables._alwaysRepaintMode) {
 			yield return new WaitForSeconds (1);
@@ -414,25 +399,16 @@
 			yield break;
 		}
 
-		for (var i = 0; i < 8; i++) {
-
-			// This check runs on every pass but can only match on the first one, because padding
-			// grows the string to 72 characters. The padding is written back into
-			// _buildingData._colorCode, so the shared code stays 72 characters long afterwards.
-			// Lengths other than 45 and below 72 still make Substring throw.
-			if (_buildingData._colorCode.Length == 45) {
-				// The 27 zeros are exactly three 9-digit slots, which take the string from 45 to
-				// 72 characters.
-				_buildingData._colorCode += "000000000000000000000000000";
-			}
-
-
-
-
-			_colorCodeR [i] = float.Parse (_buildingData._colorCode.Substring (0 + i * 9, 3)) / 100f;
-			_colorCodeG [i] = float.Parse (_buildingData._colorCode.Substring (3 + i * 9, 3)) / 100f;
-			_colorCodeB [i] = float.Parse (_buildingData._colorCode.Substring (6 + i * 9, 3)) / 100f;
-		}
+		// The padding is written back into _buildingData._colorCode before any slot is read, so
+		// the shared code stays 72 characters long afterwards. Lengths other than 45 and below 72
+		// still make Substring throw.
+		if (_buildingData._colorCode.Length == 45) {
+			// The 27 zeros are exactly three 9-digit slots, which take the string from 45 to
+			// 72 characters.
+			_buildingData._colorCode += "000000000000000000000000000";
+		}
+
+		readColorSlots (8);
 
 
 		for (var i = 0; i < (int)_defaultMaterials.Length; i++) {
@@ -477,21 +453,8 @@
 				_defaultMaterials [i].SetColor ("_EmissionColor", new Color (1.3f, 0.3f, 0.3f));
 			} else if (_defaultMaterials [i].name.IndexOf ("TRSP") >= 0) {
 
-				_defaultMaterials [i].SetFloat ("_Mode", 3);
-				_defaultMaterials [i].SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);//5
-				_defaultMaterials [i].SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);//10
-				_defaultMaterials [i].SetInt ("_ZWrite", 0);
-				_defaultMaterials [i].DisableKeyword ("_ALPHATEST_ON");
-				_defaultMaterials [i].DisableKeyword ("_ALPHABLEND_ON");
-				_defaultMaterials [i].EnableKeyword ("_ALPHAPREMULTIPLY_ON");
-				_defaultMaterials [i].renderQueue = 3000;
-
-				_defaultMaterials [i].SetFloat ("_Metallic", 0.6f);
-				_defaultMaterials [i].SetFloat ("_Glossiness", 1f);
 				// With a padded code, slot 7 is all zeros, so this becomes black at alpha 0.7.
-				_defaultMaterials [i].SetColor ("_Color", new Color (_colorCodeR [7], _colorCodeG [7], _colorCodeB [7], 0.7f));
-				_defaultMaterials [i].SetFloat ("_SpecularHighlights", 1);
-				_defaultMaterials [i].SetFloat ("_GlossyReflections", 1);
+				paintTransparent (_defaultMaterials [i], 7);
 			} else if (_defaultMaterials [i].name.IndexOf ("LCD") >= 0) {
 				_defaultMaterials [i].SetFloat ("_Metallic", 0f);
 				_defaultMaterials [i].SetFloat ("_Glossiness", 1f);
@@ -518,17 +481,7 @@
 			// Same one-frame-per-material pacing as in the other painters.
 			yield return null;
 		}
-		if (_skining) {
-			_renderer.materials = _defaultMaterials;
-		} else {
-			_renderer2.materials = _defaultMaterials;
-		}
-
-		// Uses the same race-state test as the other painters before starting lightEmittion by
-		// name.
-		if (commonVariables._currentPlace == 1 && _status._myNumber == 0 && !config._debugRaceMode && commonVariables._cv_raceStatus < 2) {
-			StartCoroutine ("lightEmittion");
-		} 
+		showPaintedMaterials ();
 
 		if (!commonVariables._alwaysRepaintMode) {
 			// After one second, both refresh flags are cleared, unless always-repaint mode is on.
